A grenade deals the same damage to every target in its blast radius, so a character barely touched by the edge is hurt as much as one standing on the impact point. That leaves designers only radius and damage to balance area attacks with. Let a grenade prefab opt in to damage that weakens with distance from the blast centre, with a tunable full-damage inner zone and a tunable share left at the edge. With this on, selecting an initialized grenade should show both zones in the scene view. Existing prefabs must keep dealing what they deal today.

The damage step is flat. Once a collider's rigidbody is found to carry CharacterHealth, the grenade calls characterHealth.ApplyDamage with _damage, and nothing about where that collider stands relative to the blast enters the call. Whether a target is hit depends on the radius, but how hard it is hit does not. A character clipped by the last few centimetres of the blast takes the same blow as one at its centre.

The serialized settings of the grenade end with the explosion sound, and none of them says anything about how damage spreads. A designer who wants a wide but forgiving blast can only shrink the radius or lower the damage, and the first gives up the width while the second also changes what happens at the centre. What is missing is a per-prefab choice, so the new settings belong beside the ones already in the inspector.

I make it opt-in through _useDamageFalloff, a bool that starts as false. Prefabs saved before the field exists load it as false, and GetDamageFor then returns _damage at once without measuring any distance. That keeps current balance exactly as it is, which matters because the change is about giving a choice and not about retuning every area attack in the game.

Two numbers describe the shape. _fullDamageRadiusPart is the share of the radius that still deals full damage, and _edgeDamagePart is the share of the damage left at the rim. I express both as parts and not in units or hit points because radius and damage arrive through Initialize for each shot, so a prefab cannot know them in advance. Parts keep the same shape for a small blast and for an upgraded one. Both are limited to the range from 0 to 1 in the inspector.

An AnimationCurve would allow any shape, but it is easy to draw one that rises above 1 or ends in the wrong place, and two sliders answer the questions a designer actually asks. Between the inner zone and the rim a straight line is enough. If a richer shape is ever wanted, GetDamagePart is the single place that turns a distance into a share.

Take a radius of 4 and a damage of 100 with the starting values of 0.3 and 0.25. Today a collider at distance 1, one at 2.6 and one at 4 are all passed 100. With falloff on, the inner zone reaches 1.2 units, so the first still gets 100. The second is halfway between 1.2 and 4, which gives a share of 0.625 and a damage of 62.5. The third, at the rim, gets 25. With falloff off all three stay at 100.

Which distance to use needs some care. Measuring to the pivot of the character is tempting, but a large enemy can overlap the blast while its pivot lies well outside it, and it would then be treated as if it stood at the rim or beyond. I measure to the nearest point of the collider's bounds. If the blast centre is inside those bounds, the nearest point is the centre itself, the distance is zero and the damage is full.

Collider.ClosestPoint would be more exact, but Unity supports it only for box, sphere, capsule and convex mesh colliders, and I do not want a prefab's collider type to decide whether falloff works. The bounds are axis-aligned and enclose the shape, so their distance is never greater than the true one. The cost is that a long, rotated collider may be treated as slightly nearer than it is, which errs towards more damage. For roughly upright characters that is probably hard to notice.

The limits of the sliders resolve without special cases. Mathf.InverseLerp clamps its result, so nothing inside the inner zone gets more than full damage and nothing gets less than the edge share. When the inner zone fills the whole radius both ends of the range are equal, InverseLerp returns 0, and the damage is full everywhere. A radius of zero takes the same path. The clamp also helps if a collider is disabled while the blast is being processed, since its bounds are then empty and the measured distance means little; the result still stays between the edge share and full damage.

An edge share of 0 is allowed and means that a collider exactly at the rim is passed zero damage. I keep calling ApplyDamage in that case instead of skipping the target, because it is still a hit as far as the overlap is concerned. How CharacterHealth reacts to a zero amount still has to be checked before a prefab uses that setting; the starting value of 0.25 avoids the question.

The bookkeeping needs no new branch. It works from damageDone, the value returned by ApplyDamage, and not from _damage, so a weakened hit is probably recorded as the smaller amount for player units and for enemies alike. Scaling the argument is therefore the right spot; scaling afterwards would let the health and the statistics disagree.

A character with several colliders on one rigidbody is handled once per collider today, and I leave that alone, since merging those hits would change the damage of prefabs that never asked for falloff. With falloff on, each collider is measured separately, so the nearer ones contribute more. The summary above ApplyDamage has to say so, and the file header should mention that damage is uniform only while falloff is off.

Tuning two invisible zones by feel is awkward, so a selected grenade draws the inner zone in red and the blast radius in yellow. It does this only with falloff on and a radius above zero, which means an initialized grenade and not the bare prefab. Before detonation the spheres sit at _target, where the blast is expected, and after it at the object's own position. Both the drawing and the damage read FullDamageRadius, so what is shown cannot drift from what is applied.

The attacks that launch grenades call Construct and Initialize with the same arguments as before, and neither signature changes. The installer binds one grenade pool from one prefab, so switching falloff on there probably affects every attack that draws from it. A test should pin down that with falloff off a rim target and a centre target receive the same amount, that with it on the three distances above give 100, 62.5 and 25, and that an inner zone of 1 matches the uniform result.

@@ -5,8 +5,9 @@
  * Initialize with target, radius, damage and owner; Initialize also hides explosion particles left
  * over from a previous use. On explosion each collider in _layerMask within the radius whose
  * attached rigidbody carries CharacterHealth takes damage, and the result goes into wave
- * statistics depending on whether the owner is a player unit or an enemy. Subclasses can change
- * the path through Move and GetMovePosition.
+ * statistics depending on whether the owner is a player unit or an enemy. Damage is the same
+ * anywhere in the radius unless the prefab turns on falloff, which weakens it towards the edge.
+ * Subclasses can change the path through Move and GetMovePosition.
  */
 using System.Collections;
 using LORNEREX.Runtime.Extensions;
@@ -26,6 +27,16 @@
         [SerializeField] private LayerMask _layerMask;
         [SerializeField] private ParticleSystem _vfx;
         [SerializeField] private SoundsID _explodeSoundsId;
+
+        [Header("Damage falloff")]
+        [Tooltip("Off: full damage anywhere in the blast radius. On: damage drops towards the edge.")]
+        [SerializeField] private bool _useDamageFalloff;
+
+        [Tooltip("Part of the blast radius, measured from the center, that still deals full damage.")]
+        [SerializeField, Range(0f, 1f)] private float _fullDamageRadiusPart = 0.3f;
+
+        [Tooltip("Part of the damage that is left at the very edge of the blast radius.")]
+        [SerializeField, Range(0f, 1f)] private float _edgeDamagePart = 0.25f;
         
         private Vector3 _target;
         private Vector3 _startPoint;
@@ -47,6 +58,12 @@
         protected Vector3 Target => _target;
         protected Vector3 StartPoint => _startPoint;
 
+        /// <summary>
+        /// Distance from the blast center up to which falloff leaves the damage whole. It scales
+        /// with the radius given to Initialize.
+        /// </summary>
+        private float FullDamageRadius => _radius * _fullDamageRadiusPart;
+
         public void SetPool(IGameObjectPool<Grenade> pool) => _pool = pool;
 
         public void Construct(ISoundService soundService, IWaveStatistics waveStatistics)
@@ -113,7 +130,7 @@
         /// <summary>
         /// Colliders without an attached rigidbody, or whose rigidbody object has no
         /// CharacterHealth, are skipped. A character with several colliders on one rigidbody is
-        /// processed once per collider.
+        /// processed once per collider, and with falloff each collider is measured on its own.
         /// </summary>
         private void ApplyDamage(Collider character)
         {
@@ -125,7 +142,7 @@
             if (!characterRigidbody.TryGetComponent(out CharacterHealth characterHealth))
                 return;
 
-            float damageDone = characterHealth.ApplyDamage(_damage);
+            float damageDone = characterHealth.ApplyDamage(GetDamageFor(character));
             
             // The owner's type selects the bookkeeping: a player unit's hits count as its own and
             // drone damage, an enemy owner's hits count as damage the player received, and any
@@ -165,6 +182,62 @@
         }
 
         /// <summary>
+        /// Damage for one collider caught in the blast: the whole _damage without falloff,
+        /// otherwise the part of it that is left at the collider's distance.
+        /// </summary>
+        private float GetDamageFor(Collider character)
+        {
+            if (!_useDamageFalloff)
+                return _damage;
+
+            return _damage * GetDamagePart(GetDistanceTo(character));
+        }
+
+        /// <summary>
+        /// Part of the damage left at a distance from the blast center: 1 up to FullDamageRadius,
+        /// then a straight line down to _edgeDamagePart at the blast radius.
+        /// </summary>
+        private float GetDamagePart(float distance)
+        {
+            // InverseLerp clamps to 0..1 and gives 0 when both radii are equal, so a full damage
+            // zone that fills the whole blast leaves the damage unchanged.
+            float falloff = Mathf.InverseLerp(FullDamageRadius, _radius, distance);
+
+            return Mathf.Lerp(1f, _edgeDamagePart, falloff);
+        }
+
+        /// <summary>
+        /// Measures to the nearest point of the collider's bounds and not to its pivot, so a large
+        /// character is not treated as distant while its body is close to the blast. Bounds work
+        /// for every collider type; the distance is 0 when the center is inside them.
+        /// </summary>
+        private float GetDistanceTo(Collider character)
+        {
+            Vector3 center = transform.position;
+
+            return Vector3.Distance(center, character.bounds.ClosestPoint(center));
+        }
+
+        /// <summary>
+        /// Shows the falloff zones of a selected grenade: full damage in red, blast radius in
+        /// yellow. The radius is only known after Initialize, so the bare prefab draws nothing.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!_useDamageFalloff || _radius <= 0f)
+                return;
+
+            // In flight the blast is expected at the target; afterwards it is where the object is.
+            Vector3 center = IsDetonated ? transform.position : _target;
+
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(center, FullDamageRadius);
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(center, _radius);
+        }
+
+        /// <summary>
         /// Waits so the explosion effect and sound can finish before the object returns to the
         /// pool.
         /// </summary>
